Checking that the recognition proxy is up, and fetching the scale image, are steps that run again and again while the till is in use, and both cost more than they should. Every proxy check searches all running processes, even when the proxy was found a moment ago, and every image fetch allocates a very large text buffer and throws it away. Make repeated calls cheap. A proxy that has exited must still be started again, and results and error texts stay the same. Overlapping proxy checks may take turns, and one image's worth of memory may stay reserved.

InitAi is the method that makes sure the proxy is up, and it is probably called before each recognition request, not only at startup. Today it builds the executable path, checks that the file exists, and then calls Process.GetProcessesByName just to compare the array length with zero. That lookup takes a picture of every process on the machine and builds objects for the matches. Nothing is remembered, so the hundredth call does the same search as the first and nearly always gets the same answer.

GetScaleBitmap has a different kind of waste. It creates a StringBuilder with a capacity of 400000 characters for each picture. At two bytes per character that is 800,000 bytes, well past the 85,000 byte threshold of the large object heap, which is only collected together with generation 2. A screen that refreshes the picture, which is probably how this is used during calibration, therefore pushes the runtime towards its most expensive collections.

For the proxy I want to remember the process itself, not the fact that it once ran. A simple flag would be cheaper still, but it would break the one thing the repeated call is good for: if the proxy crashes, the next InitAi brings it back. With a Process object I can ask HasExited, which concerns one process, and only go back to the search by name when the answer is yes. A time limit on the search would also cut the cost, but it would leave a window in which a dead proxy goes unnoticed.

Keeping a Process object has a trap. An object that comes from GetProcessesByName knows only a process id, and HasExited may then reopen the process by that id each time. If the proxy died and Windows gave its id to another program, the check would report a live proxy and it would never be restarted. Reading the Handle property once opens a handle that the object holds on to, and Windows does not reuse an id while a handle is open. So I take the handle at the moment I decide to keep the process.

Opening that handle can fail. A proxy running with higher rights may refuse access, which surfaces as Win32Exception, and one that exits between the search and the open gives InvalidOperationException. The present code never touches the handle, so neither failure may leak out of InitAi. In both cases I let go of the process and keep nothing, which means the next call searches by name as it does now. A proxy that always refuses access gains nothing and pays for a caught exception on each call, and I accept that for correctness. Process.Start can also return null, and that is treated as nothing to keep.

Take three calls in a row with no proxy running and the executable in place. Under the present lines the first call searches, finds zero matches and starts the proxy; the second and third each search again, find one match and do nothing. Under the new lines the first call does the same and keeps the started process, while the second and third ask HasExited, get false and return. If the proxy dies before a fourth call, HasExited gives true, the old object is disposed, the search finds zero matches and the proxy starts again, just as today.

The missing executable still ends quietly. When a kept proxy is alive, InitAi returns before it looks at the file, but the outcome is the same: today a missing file means return, and a present file with a running proxy means no start. When nothing is kept, the file check still comes before the search, so the order on that path does not change. If the process that was started hands over to another of the same name and exits, the next call falls back to the search and picks up the survivor.

The remembered process is shared state, and one instance of this class is registered in the session table under "0", so calls from different threads can meet on it. One thread must not dispose the object while another is asking it a question. A lock around the check and the search settles that. It also means that two first calls on that instance no longer both see zero matches and start two copies. The price is that overlapping calls wait for each other, which is short in the usual case because only HasExited runs inside.

For the picture I do not want a lock, because it would be held across the native GetImage call and a slow device would then block a second caller that today goes straight in. Instead a call takes the buffer out of its field with Interlocked.Exchange and leaves null behind. An overlapping call finds null and allocates its own, exactly as now, so two calls never write into the same buffer. Afterwards the buffer goes back, and if two come back, the last one stays.

The capacity matters here because GetImage receives no length argument; the builder's capacity is what sizes the memory handed to it. Clear empties the text without shrinking the builder, and EnsureCapacity states the 400000 minimum outright. The native side therefore starts from an empty buffer of at least the old size. The error buffer stays new for each call, since it is small and its text must not carry over.

Ten pictures in sequence allocate 8,000,000 bytes of response buffers today and 800,000 afterwards. The JSON string and the decoded image are still created per call, so this is a reduction and not the end of all allocation. I copy the text out and return the buffer before looking at the code, so a negative code still throws the error text and the buffer survives the failure.

Tests should pin down that repeated InitAi calls leave a single proxy, that killing it and calling again brings up a new one, and that a missing executable still raises nothing. For pictures, a long response followed by a shorter one must return only the shorter one, and a failed fetch followed by a good one must succeed. Two overlapping fetches should each get their own complete image. The introductory comment, which says that each operation allocates its buffers, also has to change to remain true.

@@ -1,7 +1,8 @@
 /*
  * Connects a scale's AI recognition device to the ISession contract through a native SDK library
- * and a proxy executable that is started locally. Each operation allocates a response buffer and
- * an error buffer and calls a native function. A negative return code is treated as failure, and
+ * and a proxy executable that is started locally. Each operation prepares a response buffer and
+ * an error buffer and calls a native function; only the large image response buffer is kept for
+ * reuse between calls. A negative return code is treated as failure, and
  * the error buffer's text is thrown as an exception. Otherwise the response is parsed as JSON into
  * a device-specific DTO, which is mapped to the shared DTO. Calibration rectangles are multiplied
  * by ImgScale when read and divided by it when saved, so callers work in the reduced image's
@@ -13,12 +14,14 @@
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Net;
 using System.Runtime.InteropServices;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace K.AiService
@@ -107,6 +110,21 @@
         /// Left of 400 is reported as 300, and a caller X of 300 is saved back as 400.
         /// </summary>
         private const double ImgScale = 0.75; // 图片缩放比例
+
+        /// <summary>
+        /// Characters reserved for the image response, which carries a whole picture as text.
+        /// </summary>
+        private const int ImageBufferSize = 400000;
+        /// <summary>
+        /// Response buffer kept between image calls; null while a call is using it.
+        /// </summary>
+        private StringBuilder _imageBuffer;
+
+        /// <summary>
+        /// The proxy process found or started last, with its handle open. Guarded by _proxyLock.
+        /// </summary>
+        private Process _proxy;
+        private readonly object _proxyLock = new object();
 
         /// <summary>
         /// Exposed to callers through GetAiType, and used as the download folder in
@@ -170,6 +188,24 @@
         /// <returns></returns>
         public void InitAi()
         {
+            // Called repeatedly, so the proxy kept from an earlier call is asked directly. The
+            // search through all processes runs only when none is kept or the kept one has exited.
+            lock (_proxyLock)
+            {
+                if (_proxy != null && !_proxy.HasExited)
+                    return;
+
+                _proxy?.Dispose();
+                _proxy = null;
+                FindOrStartProxy();
+            }
+        }
+
+        /// <summary>
+        /// Looks the proxy up by name and starts it when it is not running. Call under _proxyLock.
+        /// </summary>
+        private void FindOrStartProxy()
+        {
             // When the proxy executable is missing, the method returns without error. Later native
             // calls then run without the proxy.
             var exeFile = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, ExePath);
@@ -178,8 +214,35 @@
 
             // Matching is by process name, the executable's name, so any running process of that
             // name counts as already started.
-            if (Process.GetProcessesByName(ProcessName).Length == 0)
-                Process.Start(exeFile); //通过进程名称匹配 启动 AI摄像流进程
+            var running = Process.GetProcessesByName(ProcessName);
+            if (running.Length == 0)
+                KeepProxy(Process.Start(exeFile)); //通过进程名称匹配 启动 AI摄像流进程
+            else
+                KeepProxy(running[0]);
+        }
+
+        /// <summary>
+        /// Remembers the process for later InitAi calls. The open handle stops Windows from giving
+        /// its id to another program, which would make an exited proxy look alive.
+        /// </summary>
+        private void KeepProxy(Process process)
+        {
+            // Process.Start may return null.
+            if (process == null)
+                return;
+
+            try
+            {
+                // Reading Handle opens it, and the Process object then holds on to it.
+                var handle = process.Handle;
+                if (handle != IntPtr.Zero && !process.HasExited)
+                    _proxy = process;
+            }
+            catch (Exception ex) when (ex is Win32Exception || ex is InvalidOperationException)
+            {
+                // Access refused or already exited: keep nothing, the next call searches by name.
+                process.Dispose();
+            }
         }
 
         public void SetCamera(int cameraIndex)
@@ -301,16 +364,22 @@
         public ScaleBitmapDto GetScaleBitmap()
         {
             // The image comes back as Base64 text inside JSON, so the response buffer is far
-            // larger than in the other calls.
-            var result = new StringBuilder(400000);
+            // larger than in the other calls and is reused. It is taken out of the field while in
+            // use, so an overlapping call finds null and allocates its own.
+            var result = Interlocked.Exchange(ref _imageBuffer, null) ?? new StringBuilder(ImageBufferSize);
+            result.Clear();
+            result.EnsureCapacity(ImageBufferSize);
             var error = new StringBuilder(10240);
             var code = GetImage(result, error);
+            // Copy the text out first; once put back, the buffer may be taken by another call.
+            var json = result.ToString();
+            Interlocked.Exchange(ref _imageBuffer, result);
 
             if (code < 0)
             {
                 throw new Exception(error.ToString());
             }
-            var image = JsonConvert.DeserializeObject<BaiLunSiGetImageDto>(result.ToString());
+            var image = JsonConvert.DeserializeObject<BaiLunSiGetImageDto>(json);
             // Code "0" marks success. Client.GetScaleBitmap uses its own codes "1" and "2" for a
             // missing session and for an exception thrown here.
             return new ScaleBitmapDto()
